Lookup matches every key in one switch statement, with labels written as signed decimals running from -16777216 up to -1. The keys are packed colours, but nothing in the method says so. A maintainer who wants to find a colour, confirm it is absent or place a new one has to work through the whole list by raw number.

Please break the list into short, clearly bounded sections that follow the colour value, so it is obvious which section a key belongs to. Every int must still give the string it gives today, and unlisted keys must keep a single shared fallback.

Lookup takes an int and runs it through one switch statement. The smallest label is -16777216, the largest is -1, and everything without a label lands in a default branch. Every visible branch hands back a call to RecordTableEnumerator.b with a literal and the selector 6. The behaviour is sound. What is poor is the shape: one very long method whose only navigation aid is that the labels ascend.

Ascending order helps less than it should, because the labels are signed decimals of packed values. -16777216 is 0xFF000000, -8388608 is 0xFF800000, -65536 is 0xFFFF0000 and -1 is 0xFFFFFFFF. Those are opaque ARGB colours, and callers do use the results as colour and fill attributes when writing sheets. Someone holding a colour in hex has to convert it to a negative decimal before they can even guess how far down the list to look.

The existing comments show the same difficulty. One explains that -8388652 and -8388608 are 44 apart, and another says that from -65536 upward the keys are much closer to zero. Both are true, yet they describe the number line and miss what matters. The first pair sits exactly where the red byte passes from 0x7F to 0x80, and the second comment sits exactly where red reaches 0xFF. The natural divisions are already there, just unnamed.

So I want to cut the list at red-byte boundaries. Because every label has 0xFF in the top byte, ascending int order is also ascending red order, and a range of red values is one contiguous run of labels. Nothing has to be reordered, and each section is simply a slice of the present sequence. That makes the move low in risk, since no label and no literal needs retyping.

I settle on five sections: red 0x00 to 0x3F, 0x40 to 0x7F, 0x80 to 0xBF, 0xC0 to 0xFE, and 0xFF alone. The first four are the quarters of the red range, except that 0xFF is taken out of the last one. Full red deserves its own section because the present list already pauses there with a comment, and because it gives the top section a bound that is easy to recognise. Finer cuts would mean more methods than they are worth.

Lookup itself stays as the entry point with the same signature and becomes a short dispatcher. It compares the key against four boundaries written in hex, 0xFF400000, 0xFF800000, 0xFFC00000 and 0xFFFF0000, and hands it to the matching section. Those literals are of type uint and too large for int, so each needs an unchecked cast to be a valid int constant. Keeping them as local constants puts them beside the only code that uses them.

I consider rewriting every label in hex instead. It would make single keys readable, but it touches every label and invites a slip that the compiler cannot catch: a wrong but distinct constant compiles happily and silently sends a colour to the fallback. It also leaves the method as long as it is now. Naming the bounds in hex gives most of the benefit while the labels stay exactly as they are.

A sorted table with a binary search is another option. It would turn labels into data and lose the compile-time rejection of duplicate keys that the present comment rightly points out. With separate switches, a duplicate inside one section still fails to compile. A key pasted into the wrong section is a new hazard, because it would compile and never be reached. I accept that and state each section's range in its summary, so the right home for a key can be read off its red byte.

The boundaries need care at their edges. The tests are strict less-than, so a key equal to a boundary belongs to the upper section. That matters for -8388608, which is exactly 0xFF800000, and for -65536, which is exactly 0xFFFF0000. Both are labels today. With less-or-equal they would go to the section below, which has no such label, and they would quietly become unlisted. The other two bounds are not labels: -12582912 falls between -12799119 and -12525360, and -4194304 falls between -4343957 and -4144960.

Take -8388608 through both forms. Today it matches its own label in the single switch. Afterwards it is not below 0xFF400000 or 0xFF800000 but is below 0xFFC00000, so it goes to the 0x80 to 0xBF section and matches the same label with the same return. Now take -8388630. Today it sits between two labels and reaches the default branch. Afterwards it is below 0xFF800000, goes to the 0x40 to 0x7F section, finds no label there and reaches the shared fallback, which makes the same call the default branch makes now.

Ints that are not opaque colours have to keep working as well, since any int is accepted. -16777217 and int.MinValue are below the first boundary, so they enter the lowest section and match nothing. Zero and every positive int are below none of the boundaries, so they enter the 0xFF section and match nothing there. The section names are therefore only strictly accurate for keys whose top byte is 0xFF, and the comment in the dispatcher should say where the others end up.

Five switches mean five default branches, and I do not want the fallback call copied into each of them. If it were, a later change to the fallback could reach some sections and miss others, so that an unlisted colour would depend on how red it is. Each default branch hands over to one small method that holds the call with the literal and selector it has today. The remark that callers get no separate signal for an unrecognised key moves there too, because it remains true.

Several comments have to follow the code. The header speaks of one switch statement, which stops being the case. The note about distinct labels has to say that the compiler checks duplicates within a section only. The two comments at -8388608 and -65536 give way to section summaries, with the -8388630 example kept because it still illustrates a gap. The remarks beside -16777216 and -1 about falling to the default branch stay correct, since the first and last sections each have one.

A test should pin down the boundaries, as that is where this can go wrong. For each of the four bounds I would compare results before and after for the bound itself, the value one below it and the nearest label on either side, then add -16777217, -16777216, -1, 0, int.MinValue and int.MaxValue. Comparing strings alone may not distinguish a label from the fallback if the two give equal text, so it is also worth reading through each section to confirm that its first and last labels lie within its stated range.

@@ -1,9 +1,10 @@
 /*
- * Maps an integer key to a string by matching it against a fixed set of negative constants in one
- * switch statement. Each branch, including the fallback, hands back the result of
- * RecordTableEnumerator.b called with a string literal and the selector 6. The method is static
- * and reads no fields, so it keeps no state between calls and does not depend on call order. The
- * using directive brings RecordTableEnumerator into scope for those calls.
+ * Maps an integer key to a string by matching it against a fixed set of negative constants. Lookup
+ * is the entry point: it picks a section by the red byte of the packed ARGB key, and the switch in
+ * that section holds the labels. Each label, and the one fallback that all sections share, hands
+ * back the result of RecordTableEnumerator.b called with a string literal and the selector 6. The
+ * methods are static and read no fields, so they keep no state between calls and do not depend on
+ * call order. The using directive brings RecordTableEnumerator into scope for those calls.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -17,10 +18,42 @@
 	/// </summary>
 	internal static string Lookup(int A_0)
 	{
-		// Each case label is a distinct compile-time int constant, and C# rejects duplicate
-		// labels, so adding a key that is already listed will not compile. The textual order of
-		// the cases has no effect on which branch runs. The labels are kept in ascending numeric
-		// order so a maintainer can find a key or confirm it is absent.
+		// Every listed key is an opaque ARGB value (top byte 0xFF), so ascending int order is also
+		// ascending red order and each section covers one contiguous range. A key equal to a bound
+		// belongs to the section above it. Ints that are not opaque colours match no label: those
+		// below 0xFF000000 end up in the first section, zero and positive ones in the last.
+		const int firstRed40 = unchecked((int)0xFF400000);
+		const int firstRed80 = unchecked((int)0xFF800000);
+		const int firstRedC0 = unchecked((int)0xFFC00000);
+		const int firstRedFF = unchecked((int)0xFFFF0000);
+
+		if (A_0 < firstRed40)
+		{
+			return LookupRed00To3F(A_0);
+		}
+		if (A_0 < firstRed80)
+		{
+			return LookupRed40To7F(A_0);
+		}
+		if (A_0 < firstRedC0)
+		{
+			return LookupRed80ToBF(A_0);
+		}
+		if (A_0 < firstRedFF)
+		{
+			return LookupRedC0ToFE(A_0);
+		}
+		return LookupRedFF(A_0);
+	}
+
+	/// <summary>
+	/// Section for keys from 0xFF000000 to 0xFF3FFFFF.
+	/// </summary>
+	private static string LookupRed00To3F(int A_0)
+	{
+		// In every section the labels are distinct int constants in ascending numeric order. C#
+		// rejects a duplicate label only within one switch, so a new key must go into the section
+		// whose range contains it; in any other section it would compile but never be reached.
 		switch (A_0)
 		{
 		// This is the smallest listed key. For example, Lookup(-16777216) lands here directly,
@@ -71,6 +104,18 @@
 			return RecordTableEnumerator.b("", 6);
 		case -12799119:
 			return RecordTableEnumerator.b("", 6);
+		default:
+			return LookupUnlisted();
+		}
+	}
+
+	/// <summary>
+	/// Section for keys from 0xFF400000 to 0xFF7FFFFF.
+	/// </summary>
+	private static string LookupRed40To7F(int A_0)
+	{
+		switch (A_0)
+		{
 		case -12525360:
 			return RecordTableEnumerator.b("", 6);
 		case -12490271:
@@ -109,9 +154,21 @@
 			return RecordTableEnumerator.b("", 6);
 		case -8388652:
 			return RecordTableEnumerator.b("", 6);
-		// The keys are not evenly spaced. For example, -8388652 and -8388608 are 44 apart, so a
-		// value between them, such as -8388630, matches neither label and goes to the default
-		// branch.
+		// The keys are not evenly spaced. For example, -8388630 lies above the last label here but
+		// below 0xFF800000, so it belongs to this section and goes to the default branch.
+		default:
+			return LookupUnlisted();
+		}
+	}
+
+	/// <summary>
+	/// Section for keys from 0xFF800000 to 0xFFBFFFFF.
+	/// </summary>
+	private static string LookupRed80ToBF(int A_0)
+	{
+		switch (A_0)
+		{
+		// This label is the lower bound of the section itself, 0xFF800000.
 		case -8388608:
 			return RecordTableEnumerator.b("", 6);
 		case -8388480:
@@ -172,6 +229,18 @@
 			return RecordTableEnumerator.b("", 6);
 		case -4343957:
 			return RecordTableEnumerator.b("", 6);
+		default:
+			return LookupUnlisted();
+		}
+	}
+
+	/// <summary>
+	/// Section for keys from 0xFFC00000 to 0xFFFEFFFF.
+	/// </summary>
+	private static string LookupRedC0ToFE(int A_0)
+	{
+		switch (A_0)
+		{
 		case -4144960:
 			return RecordTableEnumerator.b("", 6);
 		case -3730043:
@@ -244,8 +313,19 @@
 			return RecordTableEnumerator.b("", 6);
 		case -133658:
 			return RecordTableEnumerator.b("", 6);
-		// From here upward the keys are much closer to zero. A new key in this range should be
-		// placed in numeric order among these labels so the ascending sequence stays intact.
+		default:
+			return LookupUnlisted();
+		}
+	}
+
+	/// <summary>
+	/// Section for keys from 0xFFFF0000 to 0xFFFFFFFF. Zero and positive ints also arrive here.
+	/// </summary>
+	private static string LookupRedFF(int A_0)
+	{
+		switch (A_0)
+		{
+		// This label is the lower bound of the section itself, 0xFFFF0000.
 		case -65536:
 			return RecordTableEnumerator.b("", 6);
 		case -65281:
@@ -310,12 +390,18 @@
 		// Likewise, -2 falls between -16 and -1, matches nothing, and is handled there.
 		case -1:
 			return RecordTableEnumerator.b("", 6);
-		// Catches every int without a label, including int.MinValue, int.MaxValue and zero, so the
-		// switch always returns and never needs a trailing return statement. Callers get the value
-		// of the same RecordTableEnumerator.b call form as the matched branches, so this method
-		// gives no separate signal that a key was unrecognised.
 		default:
-			return RecordTableEnumerator.b("", 6);
-		}
+			return LookupUnlisted();
+		}
+	}
+
+	/// <summary>
+	/// Shared fallback for every int without a label, including int.MinValue, int.MaxValue and
+	/// zero. Callers get the value of the same RecordTableEnumerator.b call form as the matched
+	/// branches, so there is no separate signal that a key was unrecognised.
+	/// </summary>
+	private static string LookupUnlisted()
+	{
+		return RecordTableEnumerator.b("", 6);
 	}
 }
